When new settings arrive, the three source flags in EventSourceSettings change one after another, and each change is announced before the next flag has been updated. A handler that reacts to one flag and reads another can therefore act on a mix of old and new settings. Announcing a change can also fail with a null reference if the last handler unsubscribes on another thread at that moment. Handlers should find all three received values in place, whichever change they hear about first. Existing subscriptions, the order of notifications and the silence on unchanged values must stay as they are.

The weakness sits in how UpdateFromEventArgs hands the received values over. It assigns SourceStatusIsIgnored, then SourceIsEventTally, then SwitchFollowsEventTally, and each assignment runs a setter that writes its field and raises notifications straight away. The handlers for the first flag therefore run while the other two fields still hold the values from before the update.

Take an object whose three flags are all false and args that carry true for all three. Under the present lines, a SourceStatusIsIgnoredChanged handler reads SourceStatusIsIgnored as true, but SourceIsEventTally and SwitchFollowsEventTally as false. The routing subsystem never sent that combination. When SourceIsEventTallyChanged fires, SwitchFollowsEventTally is still false, and only the last PropertyChanged shows the complete state. Under the new lines, every one of these handlers reads true, true and true.

A second example shows that the first flag need not change at all. Suppose the flags are true, false and true in the same order, and the args carry true, true and false. Today the first assignment does nothing, and the SourceIsEventTallyChanged handler then reads SwitchFollowsEventTally as true although the received value is false. With the new code that handler reads false, and the PropertyChanged for SwitchFollowsEventTally follows as before.

EventSourceDisplayViewModel subscribes to both dedicated events and also reads both SourceIsEventTally and SourceStatusIsIgnored from the settings. Whether one of its handlers depends on the other flag today still has to be checked. The contract should not leave that to chance, because a handler has no means of telling that an update is only half applied.

The cure is to separate storing from announcing. UpdateFromEventArgs first writes all three fields and remembers in three local booleans which of them really changed. It then raises the notifications for the changed flags only. A small private helper, TrySetFlag, does the compare and the write and returns whether the value differed, so the equality guard lives in one place and serves both the update and the remaining setters.

I considered keeping the setters in UpdateFromEventArgs and adding a flag that suspends notifications while they run. That needs a suspended state, a list of pending changes and care about leaving the suspended state after an exception. I also considered packing the three flags into one field that is replaced as a whole. The public setter would then read and rewrite its neighbours' bits, so two threads setting different flags could lose a change unless that write got a retry loop of its own. Three separate fields avoid that risk and stay easier to read.

The order of notifications stays the same. For SourceStatusIsIgnored and SourceIsEventTally, the dedicated event fires first and PropertyChanged second, and SwitchFollowsEventTally still raises only PropertyChanged. To keep the pairs together, I move the OnPropertyChanged calls into OnSourceStatusIsIgnoredChanged and OnSourceIsEventTallyChanged, and I give SwitchFollowsEventTally a matching private method. The setter and the update then call the same method, so they cannot drift apart.

Once UpdateFromEventArgs writes the field directly, the private setter of SourceIsEventTally has no caller left, because only this class could ever use it. I drop it and leave the property with its getter. Outside code notices nothing, since it could not assign the property before either. The setter of SourceStatusIsIgnored stays public and the setter of SwitchFollowsEventTally stays protected, because other code may assign through them.

The raising methods have a weakness of their own. Each tests the handler field for null and then reads the field again to invoke it. The accessors are built for concurrent use, so another thread may remove the last handler between the test and the call, and the call then throws a NullReferenceException. A null-conditional Invoke reads the delegate once and either calls that delegate or does nothing. A handler removed at that very moment may still get one last call, which is normal for .NET events.

As I am rewriting how these events are raised, the hand-written add and remove accessors can go as well. They repeat the same CompareExchange loop four times, and the C# compiler has generated the same lock-free loop for field-like events since C# 4. The program already uses null-conditional operators and pattern matching, so its language version is well past that. Both events keep their names, their type and their accessibility, and += and -= in EventSourceDisplayViewModel compile unchanged.

Re-entrancy gets better rather than worse. If a handler triggers a newer update on the same object today, the outer call goes on to assign its own older values for the remaining flags over the newer ones. With the new order the outer call has finished writing before any handler runs, so the newer values stand. The outer call may then announce a flag that the inner update has already announced, but the handler reads the current value, so the repeat does no harm.

A throwing handler behaves slightly differently, and I accept that. Today an exception from the first flag's handler leaves the other two flags unassigned, so a later update with the same args would still announce them. Afterwards the fields are already written, the remaining notifications of that update are skipped, and an identical update stays silent. Nested finally blocks could force the remaining notifications out, but they would run more handlers while an exception is already on its way. Storing the complete received state seems the better half of that trade.

The promise covers only the three flags in this class. The base class probably announces its own settings in its part of the update, and derived classes such as CueEventSourceSettings override UpdateFromEventArgs and may apply more values around this one. I therefore word the documentation of UpdateFromEventArgs to speak of the three source flags alone. The header comment also has to change, since it describes setters doing the copying and lock-free accessors that no longer stand in the source.

A test should use a small concrete subclass and subscribe to both dedicated events and to PropertyChanged. It should apply args with all three values changed, record the three flags in every handler, and expect the new values each time together with the sequence of five notifications. A second update with the same args must raise nothing for these flags, and an update that changes only SwitchFollowsEventTally must raise exactly one PropertyChanged for it. One more case should start a newer update from inside a handler and check that its values survive. The unsubscribe race is hard to provoke reliably, so I would leave it to review.

@@ -1,9 +1,9 @@
 /*
  * Builds and holds the settings shared by every event source module. BuildFromEventArgs turns the
  * class name carried in the event args into an instance of a type in this assembly and namespace,
- * then fills it through UpdateFromEventArgs. That update copies three flags from the args; each
- * flag's setter acts only when the value really changes and then raises PropertyChanged. Two of
- * the flags also raise their own events, which use lock-free add and remove accessors. Derived
+ * then fills it through UpdateFromEventArgs. That update stores three flags from the args first and
+ * only then announces those that really changed, so handlers find all received values in place.
+ * Every flag raises PropertyChanged, and two of them raise their own event before it. Derived
  * classes override the empty SendNewSettings hooks to commit changes, and all instances log
  * through one static trace source.
  */
@@ -70,13 +70,10 @@
             get { return m_sourceStatusIsIgnored; }
             set
             {
-                // The equality guard keeps repeated updates with the same value from raising
-                // events; the dedicated event fires before PropertyChanged.
-                if (m_sourceStatusIsIgnored != value)
-                {
-                    m_sourceStatusIsIgnored = value;
+                // Assigning the value that is already stored raises nothing.
+                if (TrySetFlag(ref m_sourceStatusIsIgnored, value))
+                {
                     OnSourceStatusIsIgnoredChanged();
-                    OnPropertyChanged("SourceStatusIsIgnored");
                 }
             }
         }
@@ -85,45 +82,15 @@
         /// <summary>
         /// Fires when <see cref="SourceStatusIsIgnored"/> changes.
         /// </summary>
-        public event EventHandler SourceStatusIsIgnoredChanged
-        {
-            add
-            {
-                // Delegates are immutable, so this reads the current list, builds a combined copy,
-                // and swaps it in only if the field still holds what was read.
-                EventHandler oldHandler = m_sourceStatusIsIgnoredChanged;
-                EventHandler assumedValue;
-                do {
-                    assumedValue = oldHandler;
-                    EventHandler newHandler = (EventHandler) Delegate.Combine(assumedValue, value);
-                    // CompareExchange returns the value it found; if another thread changed the
-                    // field since the read, that value becomes the new starting point and the loop
-                    // retries.
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref m_sourceStatusIsIgnoredChanged, newHandler, assumedValue);
-                } while (oldHandler != assumedValue);
-            }
-
-            remove
-            {
-                EventHandler oldHandler = m_sourceStatusIsIgnoredChanged;
-                EventHandler assumedValue;
-                do {
-                    assumedValue = oldHandler;
-                    // Removal uses the same retry loop; Delegate.Remove leaves the list unchanged
-                    // when the handler is not in it.
-                    EventHandler newHandler = (EventHandler) Delegate.Remove(assumedValue, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref m_sourceStatusIsIgnoredChanged, newHandler, assumedValue);
-                } while (oldHandler != assumedValue);
-            }
-        }
-        private EventHandler m_sourceStatusIsIgnoredChanged;
+        public event EventHandler SourceStatusIsIgnoredChanged;
+
         private void OnSourceStatusIsIgnoredChanged()
         {
-            // Handlers are raised with EventArgs.Empty only when at least one is subscribed.
-            if (m_sourceStatusIsIgnoredChanged != null)
-            {
-                m_sourceStatusIsIgnoredChanged(this, EventArgs.Empty);
-            }
+            // The handler list is read only once, so a handler that is removed on another thread
+            // at this moment cannot cause a null reference. The dedicated event fires before
+            // PropertyChanged.
+            SourceStatusIsIgnoredChanged?.Invoke(this, EventArgs.Empty);
+            OnPropertyChanged("SourceStatusIsIgnored");
         }
 
         /// <remarks>
@@ -135,55 +102,19 @@
             {
                 return m_sourceIsEventTally;
             }
-            // Because the setter is private, only UpdateFromEventArgs in this class assigns this
-            // flag.
-            private set
-            {
-                if (m_sourceIsEventTally != value)
-                {
-                    m_sourceIsEventTally = value;
-                    OnSourceIsEventTallyChanged();
-                    this.OnPropertyChanged("SourceIsEventTally");
-                }
-            }
+            // There is no setter: only UpdateFromEventArgs in this class writes the field.
         }
         private bool m_sourceIsEventTally;
 
-        public event EventHandler SourceIsEventTallyChanged
-        {
-            add
-            {
-                EventHandler oldHandler = m_sourceIsEventTallyChanged;
-                EventHandler assumedValue;
-                do
-                {
-                    assumedValue = oldHandler;
-                    EventHandler newHandler = (EventHandler)Delegate.Combine(assumedValue, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref m_sourceIsEventTallyChanged, newHandler, assumedValue);
-                }
-                while (oldHandler != assumedValue);
-            }
-
-            remove
-            {
-                EventHandler oldHandler = m_sourceIsEventTallyChanged;
-                EventHandler assumedValue;
-                do
-                {
-                    assumedValue = oldHandler;
-                    EventHandler newHandler = (EventHandler)Delegate.Remove(assumedValue, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange(ref m_sourceIsEventTallyChanged, newHandler, assumedValue);
-                } while (oldHandler != assumedValue);
-            }
-        }
-        private EventHandler m_sourceIsEventTallyChanged;
+        /// <summary>
+        /// Fires when <see cref="SourceIsEventTally"/> changes.
+        /// </summary>
+        public event EventHandler SourceIsEventTallyChanged;
 
         private void OnSourceIsEventTallyChanged()
         {
-            if (m_sourceIsEventTallyChanged != null)
-            {
-                m_sourceIsEventTallyChanged(this, EventArgs.Empty);
-            }
+            SourceIsEventTallyChanged?.Invoke(this, EventArgs.Empty);
+            OnPropertyChanged("SourceIsEventTally");
         }
 
         /// <remarks>
@@ -199,17 +130,23 @@
             // only PropertyChanged and has no dedicated event.
             protected set
             {
-                if (m_switchFollowsEventTally != value)
-                {
-                    m_switchFollowsEventTally = value;
-                    this.OnPropertyChanged("SwitchFollowsEventTally");
+                if (TrySetFlag(ref m_switchFollowsEventTally, value))
+                {
+                    OnSwitchFollowsEventTallyChanged();
                 }
             }
         }
         private bool m_switchFollowsEventTally;
 
+        private void OnSwitchFollowsEventTallyChanged()
+        {
+            OnPropertyChanged("SwitchFollowsEventTally");
+        }
+
         /// <summary>
         /// This requires the receipt of the proper history settings. Incorrect settings will be ignored.
+        /// The three source flags are all stored before a change to any of them is announced, so a
+        /// handler that reads several of them finds the values that arrived together.
         /// </summary>
         public override void UpdateFromEventArgs(EventModuleSettingsValueEventArgs eventArgs)
         {
@@ -220,11 +157,25 @@
             EventSourceSettingsValueEventArgs newEventArgs = eventArgs as EventSourceSettingsValueEventArgs;
             if (newEventArgs != null)
             {
-                // Each assignment goes through its setter, so only flags whose values differ raise
-                // notifications.
-                SourceStatusIsIgnored = newEventArgs.SourceStatusIsIgnored;
-                SourceIsEventTally = newEventArgs.SourceIsEventTally;
-                SwitchFollowsEventTally = newEventArgs.SwitchFollowsEventTally;
+                // Store every flag before the first handler runs; going through the setters would
+                // let handlers see a half-applied update.
+                bool statusIsIgnoredChanged = TrySetFlag(ref m_sourceStatusIsIgnored, newEventArgs.SourceStatusIsIgnored);
+                bool isEventTallyChanged = TrySetFlag(ref m_sourceIsEventTally, newEventArgs.SourceIsEventTally);
+                bool followsEventTallyChanged = TrySetFlag(ref m_switchFollowsEventTally, newEventArgs.SwitchFollowsEventTally);
+
+                // Only flags whose values differed raise notifications.
+                if (statusIsIgnoredChanged)
+                {
+                    OnSourceStatusIsIgnoredChanged();
+                }
+                if (isEventTallyChanged)
+                {
+                    OnSourceIsEventTallyChanged();
+                }
+                if (followsEventTallyChanged)
+                {
+                    OnSwitchFollowsEventTallyChanged();
+                }
             }
             else
             {
@@ -234,6 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores a flag without announcing it. Returns <c>true</c> if the value differed, in which
+        /// case the caller must raise the matching notifications.
+        /// </summary>
+        private static bool TrySetFlag(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
         /// <remarks>
         /// Overridden by derived classes when needed.
         /// </remarks>
